The startup tests only follow each path once, in the order a player would usually take it. Nothing checks the repeated or late inputs around those paths. A second press on the consent button after it has been hidden is untested. So is a language chosen after the first launch being overwritten on the next launch, or story_entry being reset. The same gap covers the ad counter below the interval, a step after an interstitial has fired, a scene switch that has already finished, and an empty cloud save arriving after a real one. These cases should be pinned down so regressions in them show up.

The first test presses the consent button once and checks the result. The engine loads language_set, story_entry becomes 0 and language_select becomes "english". Two relaunches follow, and only the scene name is checked after each. The file's own comment says a press reaches only a shown button. That is checked before the panel appears but never after it has been hidden again. A second accept press after consent should do nothing: it should not rerun the first-launch setup and should not reload anything. I want to assert that Program.Press returns false there and that, after a step, the loaded level is still language_set.

The relaunch part relies on PlayerPrefs carrying over, as the header comment explains. The tests only show that the carried values steer the scene choice. They never show that the engine leaves those values alone. If the engine wrote "english" and story_entry 0 on every launch instead of only the first, the current assertions would still pass on the second launch, because story_entry is already 0 there. The third launch would fail only by accident of ordering. So before the second launch I set language_select to a value other than the default, "french". After the second launch I check three things: the value is still "french", story_entry is still 0, and the privacy panel is not active. I keep the engine returned by EngineScene.Build in the existing engine variable to reach Privacy_policy. After the third launch I check that story_entry is still 1 and the language is still "french".

For example, under today's assertions an engine that always wrote "english" at startup would pass the whole first test. With the new lines, the second launch reads language_select and expects "french", so that engine fails. story_entry works the same way. On the third launch it was set to 1 before Relaunch. An engine that reset it would still load home if it decided before writing, but it would fail Assert.Equal(1, ...).

The interstitial test sets show_fulladscounter to exactly the interval, 2, and checks one load and a reset to 0. It never shows the boundary below the interval, or what happens on the step after a load. I add a step with the counter at 1 before the existing block. It should give zero loadInterstital calls and leave the counter at 1. A "greater than or equal to 1" slip, or a counter reset on every step, would then be caught. After the load I add one more step. The counter is now 0, so the call count must stay at 1. This pins down that a single threshold crossing gives a single ad, not one per frame while some flag stays set.

The remove-ads part of that test already keeps the count at 1. The new step after the load comes before that block, so that block's expected count of 1 stays correct. The try/finally around isRemoveAds is untouched.

The level-change test ends once mode1_upgrade is loaded and the name and bar flag are cleared. The comment says blank_scene_switch loads the target and clears the name. The edge case is that nothing fires a second time once the name is empty, because a leftover timer or the engine reacting to the cleared name would load something else. Running another 1.1 seconds and checking that mode1_upgrade is still loaded covers that cheaply. The target scene probably holds no switch logic of its own, so this mainly guards against the persistent engine object acting on scene_load_name.

The cloud-load test checks an empty save first and then a non-empty one. Its comment says only non-empty text is stored. The order that matters in practice is the other one. An empty callback after real data must not wipe loadedstring. Because the comment also says an empty save clears isLoadFromServer, I set that flag to true again first. Then I send an empty onLoadGame and assert that loadedstring is still "saved text" and the flag is false. I deliberately make no assertion about dataOnServer in this order. The comment only says an empty save leaves it false when it already was, and says nothing about it going from true to false.

I considered writing these as separate Fact methods. Each edge case needs the same setup its neighbour already builds: the consent flow, the interval copied during the first 1.5 seconds, the home scene reached through the privacy flag. Extending the existing facts keeps the setup in one place, and it matches how the file already chains several launches inside one test. Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them.

The comment on the second launch needs to mention that no consent panel shows. The comment that opens the interstitial block still holds, because the new lines with the counter at 1 come before it and carry their own comment.

One risk is that the engine could treat an unrecognised language name specially. "french" is only stored and read back here, and the expected behaviour is that the engine does not touch a value it did not set on this launch. If the engine does validate the name, that would probably need checking against whatever language list language_set offers. For now the test states the intended rule that a stored choice persists.

@@ -38,18 +38,34 @@
 		Assert.Equal("english", PlayerPrefs.GetString("language_select"));
 		// The engine object must survive loading language_set, because later scenes rely on it.
 		Assert.True(GameObject.Find("Engine"), "the engine object outlives the scene load");
+		// The accept button is hidden now, so a second press reaches nothing and the first-launch
+		// setup does not run again.
+		Assert.False(Program.Press("Privacy_policy Privacy_Accepted_Btn"));
+		Host.Step();
+		Assert.Equal("language_set", Application.loadedLevelName);
 
-		// Second launch, PlayerPrefs kept: the story, and home once story_entry is set.
+		// A language picked on language_set must survive later launches; only the first launch
+		// writes the default.
+		PlayerPrefs.SetString("language_select", "french");
+
+		// Second launch, PlayerPrefs kept: no consent panel, the story, and home once story_entry
+		// is set.
 		Relaunch();
-		EngineScene.Build();
+		engine = EngineScene.Build();
 		Host.Run(0.2f);
+		Assert.False(engine.Privacy_policy.activeSelf);
 		Assert.Equal("story", Application.loadedLevelName);
+		Assert.Equal("french", PlayerPrefs.GetString("language_select"));
+		Assert.Equal(0, PlayerPrefs.GetInt("story_entry"));
 
 		PlayerPrefs.SetInt("story_entry", 1);
 		Relaunch();
 		EngineScene.Build();
 		Host.Run(0.2f);
 		Assert.Equal("home", Application.loadedLevelName);
+		// A later launch leaves story_entry and the language as they were.
+		Assert.Equal(1, PlayerPrefs.GetInt("story_entry"));
+		Assert.Equal("french", PlayerPrefs.GetString("language_select"));
 	}
 
 	[Fact]
@@ -77,12 +93,22 @@
 		Host.Run(1.5f);
 		Assert.Equal(2, gamelogic_engine.full_ads_counter);
 
+		// Below the interval nothing is loaded and the counter keeps its value.
+		gamelogic_engine.show_fulladscounter = 1;
+		Host.Step();
+		Assert.Equal(0, Calls("loadInterstital"));
+		Assert.Equal(1, gamelogic_engine.show_fulladscounter);
+
 		// Once show_fulladscounter reaches 2, one step loads a single interstitial and resets the
 		// counter to 0.
 		gamelogic_engine.show_fulladscounter = 2;
 		Host.Step();
 		Assert.Equal(1, Calls("loadInterstital"));
 		Assert.Equal(0, gamelogic_engine.show_fulladscounter);
+
+		// With the counter back at 0, a further step loads no second interstitial.
+		Host.Step();
+		Assert.Equal(1, Calls("loadInterstital"));
 
 		// isRemoveAds is static, so the finally block restores it even if an assert fails.
 		StoreManagerScript.isRemoveAds = true;
@@ -119,6 +145,10 @@
 		Assert.Equal("mode1_upgrade", Application.loadedLevelName);
 		Assert.Equal(string.Empty, gamelogic_engine.scene_load_name);
 		Assert.False(loadingScript.loading_bar_anim);
+
+		// With the name cleared nothing fires a second time: the target stays loaded.
+		Host.Run(1.1f);
+		Assert.Equal("mode1_upgrade", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -137,5 +167,11 @@
 		engine.SendMessage("onLoadGame", "saved text");
 		Assert.True(gamelogic_engine.dataOnServer);
 		Assert.Equal("saved text", gamelogic_engine.loadedstring);
+
+		// A later empty save keeps the stored text and clears isLoadFromServer again.
+		PlayerPrefsX.SetBool("isLoadFromServer", true);
+		engine.SendMessage("onLoadGame", string.Empty);
+		Assert.Equal("saved text", gamelogic_engine.loadedstring);
+		Assert.False(PlayerPrefsX.GetBool("isLoadFromServer"));
 	}
 }
